When the payroll setup wizard saves, the caller learns too little about what was left out. A save refused by plan validation only comes back as false, with no hint whether insurance, retirement or FSA plans refused it. Saving for later while pay type setup is not marked complete skips edited hourly or salary pay types and still returns true. After a save or finish, the model should report which plan area stopped it and which edited pay type lists were not written. Each new save or load starts with an empty report. What gets saved, the order and the return values stay as they are.

SaveForLater and Finish both answer with a single bool, and that bool covers very little. In both methods the company policy is written first, then PrepareForSaveForLater runs the plan lists with a stopSave flag, and if the flag comes back true the method returns false. By then the knowledge of who raised the flag is gone. PrepareForSaveForLater knows it, because it checks insurance, then retirement, then FSA and returns at the first stop, but it passes out nothing except the flag.

The second gap is quieter. In SaveForLater, when either pay type list is modified, the replacement of the stored rows sits inside a test of IsPayTypeCompleted, and that inner test has no other branch. So edited pay types on an unfinished pay type page are skipped, the method goes on to the accruals and plans, and it ends by returning true. The skipping looks deliberate, since half-entered pay types should probably not replace good stored ones. The silence about it is what I want to change.

Both gaps are one need: after a save, the caller should be able to ask what did not get written. I know the wizard controller calls Finish(true) and Load on this model, so whatever I do has to leave those calls compiling and returning what they return now. That rules out changing the return type to a result object or adding an out parameter. Properties on the model, read after the call, cost existing callers nothing.

For the stopping area I reuse PayrollWizardDataSource instead of inventing another enum or a text message. The model already uses Insurance, Retirements and FSAPlans from it to switch pages, so a caller that gets one of those values already speaks the vocabulary. It has to be nullable, because the enum's own default value would otherwise look like an answer when nothing stopped the save. SaveStoppedBy is therefore null unless a plan list raised the flag.

For pay types, two bools named after the lists fit the style of HasHourlyFieldOrderChanged right beside them. I considered computing them live from IsModified and IsPayTypeCompleted, but that answers a different question: what is edited at this moment, not what the last save skipped. It would also depend on whether saving copies of a list resets IsModified on the list they came from, which still has to be checked and which I would rather not rely on. Recording the state at the moment of the decision avoids both problems.

Take a concrete case. The hourly list is modified, the salary list is not, IsPayTypeCompleted is false and the plans pass validation. Today the outer condition is true, the inner one is false, no pay type is written, and SaveForLater returns true. With the change the same path runs and true still comes back, but the inner test gains an else that records the lists, so HourlyPayTypesLeftUnsaved is true, SalaryPayTypesLeftUnsaved is false and SaveStoppedBy is null.

Now a refused save: insurance passes and the retirement list sets stopSave. Today Finish returns false and that is all. With the change it still returns false, FSA is still not checked, and SaveStoppedBy reads Retirements. If the salary list had been edited at that point, SalaryPayTypesLeftUnsaved is true as well, because the stop comes before either list is saved.

That last point means a stop has two consequences to record, and both save methods need them. They currently repeat the same few lines: declare the flag, call PrepareForSaveForLater, test the flag. I fold that into one private helper that returns whether the save must stop and records the edited pay types when it does. The two methods then cannot drift apart, and PrepareForSaveForLater keeps its signature and its virtual role.

The recording of the area belongs inside PrepareForSaveForLater itself, next to each early return, since only there is the responsible list known. The method is public, so it can also be called on its own. For that reason it resets SaveStoppedBy at its start; a direct call that passes then does not leave an older answer standing. The checks themselves, their order and the early returns stay the same.

Because the method is virtual, a subclass may stop a save for a reason of its own. I make the setter of SaveStoppedBy protected so that an override can name its source. An override that does not bother leaves null together with a return value of false, and the property's comment says so. The pay type flags have private setters, as nothing outside this class decides about them.

Stale answers are the main risk with state read after a call. If a first save is refused and a second goes through, the report must be empty, so both SaveForLater and Finish clear all three values before they touch the company policy. That placement also covers an exception from the policy: the caller does not then read the result of an earlier attempt. Load clears the report too, just after ReloadSingletons, because a freshly loaded wizard has no last save to talk about.

One small side effect deserves a thought. Recording the pay types after a stop reads both list properties, and these probably fetch their lists on first use. On a refused save that could mean a fetch that did not happen before, if nothing had touched the lists yet. Load goes through ReloadSingletons, which probably reads them already, so in the normal flow nothing extra happens, and the fetch only reads.

I do not let the unsaved pay types turn the return value into false. A caller that treats false as a refused save would then hold the user back for something the wizard has allowed so far, and the accruals, plans and defaults really are saved in that case. I also leave the company policy where it is: it is written before validation, as the existing comment notes, and the new property's comment repeats that, because someone reading SaveStoppedBy might otherwise assume that nothing was written.

Tests should pin down each plan list stopping in turn, with the matching value and a false result, and a passing save with null. They should cover SaveForLater with only hourly, only salary and both lists edited while IsPayTypeCompleted is false, expecting true plus the matching flags, and the same edits with it set to true, expecting both flags false. A refused save followed by a successful one, and a refused save followed by Load, should each end with an empty report. Finish with edited lists and passing plans should report nothing, since it saves both lists directly.

@@ -6,7 +6,8 @@
  * MarkBenefitComplete, RemoveDuplicateBenefit and CreateNewBenefit later branch on that record.
  * Load refreshes the shared defaults singletons and then loads each object. SaveForLater and
  * Finish first run a plan validation pass that can cancel the save, then persist each object and
- * the singletons.
+ * the singletons. What the last save left out is kept for the caller: the plan list that stopped
+ * it, and the edited pay type lists that were not written.
  */
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
@@ -477,6 +478,39 @@
 			get { return (PRDefaults.Instance.PRWizHighBookmark == 27); }
 		}
 
+		/// <summary>
+		/// The plan list that stopped the last SaveForLater or Finish: Insurance, Retirements or
+		/// FSAPlans. It is null when no plan list stopped it, when nothing has been saved since
+		/// Load, or when an override of PrepareForSaveForLater stopped the save without naming a
+		/// source here. After a stop the company policy has already been written, but the pay
+		/// types, accruals, taxes, plans and singletons have not.
+		/// </summary>
+		public PayrollWizardDataSource? SaveStoppedBy
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// True when the last SaveForLater or Finish left edited hourly pay types unwritten. That
+		/// happens when a plan list stopped the save, or when SaveForLater ran while
+		/// IsPayTypeCompleted was false; in the second case SaveForLater still returns true.
+		/// </summary>
+		public bool HourlyPayTypesLeftUnsaved
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The same report as HourlyPayTypesLeftUnsaved, for the salary pay types.
+		/// </summary>
+		public bool SalaryPayTypesLeftUnsaved
+		{
+			get;
+			private set;
+		}
+
 		public bool HasHourlyFieldOrderChanged
 		{
 			get;
@@ -681,6 +715,8 @@
 		public virtual bool Load()
 		{
 			this.ReloadSingletons();
+			// A freshly loaded wizard has no last save to report on.
+			this.ClearSaveReport();
 			this.CompanyPolicy.Load();
 			this.VacationTimeAccrual.Load();
 			this.SickTimeAccrual.Load();
@@ -697,21 +733,23 @@
 
 		/// <summary>
 		/// doSave is always true here, so every object is told to save and the singleton block at
-		/// the end always runs. The method returns false only when validation sets stopSave.
+		/// the end always runs. The method returns false only when validation sets stopSave, and
+		/// SaveStoppedBy then names the plan list. Edited pay types that are skipped because
+		/// IsPayTypeCompleted is false do not change the result; HourlyPayTypesLeftUnsaved and
+		/// SalaryPayTypesLeftUnsaved report them.
 		/// </summary>
 		public virtual bool SaveForLater(bool singletonsSavedByParent)
 		{
 			bool doSave = true;
+			this.ClearSaveReport();
 			this.CompanyPolicy.SaveForLater(doSave);
 			// Built after the policy's SaveForLater call, so it reflects the state value that call
 			// leaves in place.
 			TaxInfoDefaults taxinfo = new TaxInfoDefaults(this.CompanyPolicy.StateAbbreviation);
-			bool stopSave = false;
 
 			// Runs before any pay types or plans are written. Note that the company policy has
 			// already been saved by the time a stop can occur.
-			this.PrepareForSaveForLater(taxinfo, ref stopSave);
-			if (stopSave)
+			if (this.PlansStopSave(taxinfo))
 			{
 				return false;
 			}
@@ -753,6 +791,12 @@
 					}
 
 					payTypes.Save();
+				}
+				else
+				{
+					// The edits stay in memory only. The save goes on, so the caller can learn of
+					// the skipped lists only from this record.
+					this.RecordPayTypesLeftUnsaved();
 				}
 			}
 			else if (this.IsPayTypeCompleted)
@@ -791,13 +835,12 @@
 		public virtual bool Finish(bool singletonsSavedByParent)
 		{
 			bool doSave = true;
+			this.ClearSaveReport();
 			this.CompanyPolicy.Finish(doSave);
 			TaxInfoDefaults taxinfo = new TaxInfoDefaults(this.CompanyPolicy.StateAbbreviation);
-			bool stopSave = false;
 			// Uses the same validation pass as SaveForLater; a stop returns false after the
 			// company policy's Finish has already run.
-			this.PrepareForSaveForLater(taxinfo, ref stopSave);
-			if (stopSave)
+			if (this.PlansStopSave(taxinfo))
 			{
 				return false;
 			}
@@ -826,27 +869,70 @@
 
 		/// <summary>
 		/// Validates insurance, then retirement, then FSA plans. The first list that sets stopSave
-		/// prevents the later lists from being checked.
+		/// prevents the later lists from being checked and is recorded in SaveStoppedBy. An
+		/// override that stops the save for a reason of its own can set SaveStoppedBy itself.
 		/// </summary>
 		public virtual void PrepareForSaveForLater(TaxInfoDefaults taxinfo, ref bool stopSave)
 		{
+			// Reset here as well, so that a direct call does not leave an older answer standing.
+			this.SaveStoppedBy = null;
+
 			this.InsurancePlanList.PrepareForSaveForLater(taxinfo, ref stopSave);
 			if (stopSave)
 			{
+				this.SaveStoppedBy = PayrollWizardDataSource.Insurance;
 				return;
 			}
 
 			this.RetirementPlanList.PrepareForSaveForLater(taxinfo, ref stopSave);
 			if (stopSave)
 			{
+				this.SaveStoppedBy = PayrollWizardDataSource.Retirements;
 				return;
 			}
 
 			this.FSAPlanList.PrepareForSaveForLater(taxinfo, ref stopSave);
 			if (stopSave)
 			{
+				this.SaveStoppedBy = PayrollWizardDataSource.FSAPlans;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Runs the validation pass for SaveForLater and Finish and returns true when the save must
+		/// stop. A stop comes before any pay types are written, so edited lists are recorded as
+		/// left unsaved.
+		/// </summary>
+		private bool PlansStopSave(TaxInfoDefaults taxinfo)
+		{
+			bool stopSave = false;
+			this.PrepareForSaveForLater(taxinfo, ref stopSave);
+			if (stopSave)
+			{
+				this.RecordPayTypesLeftUnsaved();
+			}
+			return stopSave;
+		}
+
+		/// <summary>
+		/// Notes which pay type lists hold edits at the moment a save passes them by. The result is
+		/// stored, so later edits do not alter what is reported about that save.
+		/// </summary>
+		private void RecordPayTypesLeftUnsaved()
+		{
+			this.HourlyPayTypesLeftUnsaved = this.HourlyPayTypeList.IsModified;
+			this.SalaryPayTypesLeftUnsaved = this.SalaryPayTypeList.IsModified;
+		}
+
+		/// <summary>
+		/// Empties the report so that it never describes an earlier save.
+		/// </summary>
+		private void ClearSaveReport()
+		{
+			this.SaveStoppedBy = null;
+			this.HourlyPayTypesLeftUnsaved = false;
+			this.SalaryPayTypesLeftUnsaved = false;
 		}
 
 		/// <summary>
